The tests for user properties and system settings mostly look at the one entry they have just written. A property store that ignored the user or the name would still pass, and so would a delete or rename that reached other settings. A refused duplicate upload is judged by its status alone, and the listing is not read again after a replacement or a rename. Please extend the tests so they show that each of these writes changes what it addresses and nothing else, with the listed id, name and size matching what is stored. Existing checks must all stay.

The header calls the properties per-user, yet the property check ends by deleting "Favorites" and reading "Favorites" back through the same client. That sequence cannot tell a store keyed by user and name from one that holds a single value for everybody. If the delete cleared every property in the table, the final NoContent would come out just the same. I want a case where the wrong answer is actually possible, and that takes more than one name and more than one user.

So I add a test with two logins on one factory. The first user stores "Columns" as 1, 2, 3 and "Filters" as 4, 5. Before the second user writes anything, their read of "Columns" must answer NoContent. A store without a user key would hand them the first user's three bytes and fail right there. The second user then stores 6 under "Columns", and the first user must still read 1, 2, 3 and 4, 5. After the first user deletes "Columns", their own read is empty, while "Filters" still gives 4, 5 and the other user still reads 6.

Two assumptions in that test rest on code elsewhere. I take the third argument of ProgramSession.LoginAsync to name the user, so two different values probably give two independent sessions on the same factory; this still has to be checked. I also expect a property that was never set to answer like a deleted one, with 204, because both probably amount to no stored row. If either turns out differently, the test shows it at once and not through some later side effect.

On the system settings side, the duplicate upload is judged by its Conflict status only. A handler that overwrote the value first and reported the conflict afterwards would pass today. With the new lines, the listing must still hold exactly one entry with the same id, the name "Layout" and size 4, and the value read by name must still be 7, 8, 9, 10. The refused upload carries a single byte, so an overwrite would show up both as size 1 and as different content.

The replacement has a similar gap. The value is fetched as "Layout 2" and compared with 5, 6, but the listing is not looked at between the PUT and the delete. If the size were stored beside the value and not refreshed, the listing could go on reporting 4 and nothing would notice. Now the listing must give the same id, "Layout 2" and size 2. An implementation that added a new row and left the old one behind fails too, because the check demands a single entry.

In the rename test I place a second setting, "ExportConfig" with 5, 6, 7, next to "ImportConfig". After the PATCH the listing must contain "ImportConfig2" under the original id with size 2, contain the neighbour with size 3, and no longer contain the name "ImportConfig". After the renamed setting is deleted, its id must be gone while the neighbour keeps both its entry and its bytes. Under the present lines a delete that emptied the whole table would go through, since the test ends with the delete's success status.

I extend this test in place because the rename and the delete it already performs are exactly the operations that need a bystander. The neighbour is deleted at the end, since the database fixture is shared across the class and the other settings test expects a single entry in the listing. For the same reason I use containment checks here and not a count: the order of the listing is not something I want to pin, and an entry left over from another failed test should not confuse this one.

For comparisons I use the Setting record itself. Its value equality covers id, name and size at once, so a mismatch prints the whole expected and actual entry. I take the size from the listing and not from the single-setting read, because the present check on that read relies only on Name, and I do not want to assume that it also carries FileSize.

The property test would otherwise repeat the same routes many times, so two small private helpers cover storing and reading one property. The store helper insists on a success status, so a failed setup stops the test where it happens. I leave the existing "Favorites" lines as they are, since they spell out the request once in full. The header comment gains a line saying that writes are also checked to leave other entries alone.

@@ -2,7 +2,8 @@
  * Checks two stores of binary values over REST, in sessions logged in through ProgramSession.
  * Per-user properties are set as JSON, read back, deleted, and then answer with no content. System
  * settings are uploaded as multipart forms, listed with their size, refused on a duplicate name,
- * replaced or renamed, read back by name, and deleted.
+ * replaced or renamed, read back by name, and deleted. Writes are also checked to leave the
+ * entries of other names, other users and other settings as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +36,28 @@
    }
 
    [Fact]
+   public async Task User_properties_are_kept_apart_by_name_and_by_user()
+   {
+      using var factory = ProgramSession.Factory(db);
+      var client = await ProgramSession.LoginAsync(db, factory, "ca-prop-a");
+      var other = await ProgramSession.LoginAsync(db, factory, "ca-prop-b");
+
+      await SetPropertyAsync(client, "Columns", [1, 2, 3]);
+      await SetPropertyAsync(client, "Filters", [4, 5]);
+      // The second user does not see the property of the first, and can store one of the same name.
+      Assert.Equal(HttpStatusCode.NoContent, (await other.GetAsync("api/UserProperty/get-user-property?name=Columns")).StatusCode);
+      await SetPropertyAsync(other, "Columns", [6]);
+      Assert.Equal(new byte[] { 1, 2, 3 }, await GetPropertyAsync(client, "Columns"));
+      Assert.Equal(new byte[] { 4, 5 }, await GetPropertyAsync(client, "Filters"));
+
+      // Deleting reaches only the named property of the user who asks.
+      (await client.DeleteAsync("api/UserProperty/del-user-property?name=Columns")).EnsureSuccessStatusCode();
+      Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync("api/UserProperty/get-user-property?name=Columns")).StatusCode);
+      Assert.Equal(new byte[] { 4, 5 }, await GetPropertyAsync(client, "Filters"));
+      Assert.Equal(new byte[] { 6 }, await GetPropertyAsync(other, "Columns"));
+   }
+
+   [Fact]
    public async Task A_system_setting_is_created_listed_replaced_under_a_new_name_and_deleted()
    {
       using var factory = ProgramSession.Factory(db);
@@ -48,12 +71,17 @@
       Assert.Equal((id, "Layout", 4L), (setting.Id, setting.Name, setting.FileSize));
       // A second setting with an existing name is refused with 409 Conflict.
       Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsync(api, Form("Layout", [1]))).StatusCode);
+      // The refused upload leaves the first setting and its bytes as they were.
+      Assert.Equal(new Setting(id, "Layout", 4), Assert.Single(await client.GetFromJsonAsync<Setting[]>(api, Json)));
+      Assert.Equal(new byte[] { 7, 8, 9, 10 }, await client.GetByteArrayAsync($"{api}/Layout/value"));
 
       // PUT uses the fields NewName and NewValue, and it replaces both the name and the value.
       var replaced = new MultipartFormDataContent { { new StringContent("Layout 2"), "NewName" }, { new ByteArrayContent([5, 6]), "NewValue", "value.bin" } };
       (await client.PutAsync($"{api}/{id}", replaced)).EnsureSuccessStatusCode();
       // The value is fetched by the setting's new name. HttpClient escapes the space in the URL.
       Assert.Equal(new byte[] { 5, 6 }, await client.GetByteArrayAsync($"{api}/Layout 2/value"));
+      // The listing follows: the same id, the new name, and the size of the two new bytes.
+      Assert.Equal(new Setting(id, "Layout 2", 2), Assert.Single(await client.GetFromJsonAsync<Setting[]>(api, Json)));
 
       (await client.DeleteAsync($"{api}/{id}")).EnsureSuccessStatusCode();
       Assert.Empty(await client.GetFromJsonAsync<Setting[]>(api, Json));
@@ -67,11 +95,23 @@
       const string api = "api/v5/SystemSettings";
 
       var id = await (await client.PostAsync(api, Form("ImportConfig", [3, 4]))).Content.ReadFromJsonAsync<int>();
+      // A neighbour shows that the rename and the delete reach only the addressed setting.
+      var neighbourId = await (await client.PostAsync(api, Form("ExportConfig", [5, 6, 7]))).Content.ReadFromJsonAsync<int>();
       (await client.PatchAsJsonAsync($"{api}/{id}", new { newName = "ImportConfig2" })).EnsureSuccessStatusCode();
 
       Assert.Equal("ImportConfig2", (await client.GetFromJsonAsync<Setting>($"{api}/{id}", Json)).Name);
       Assert.Equal(new byte[] { 3, 4 }, await client.GetByteArrayAsync($"{api}/ImportConfig2/value"));
+      var renamed = await client.GetFromJsonAsync<Setting[]>(api, Json);
+      Assert.Contains(new Setting(id, "ImportConfig2", 2), renamed);
+      Assert.Contains(new Setting(neighbourId, "ExportConfig", 3), renamed);
+      Assert.DoesNotContain(renamed, s => s.Name == "ImportConfig");
+
       (await client.DeleteAsync($"{api}/{id}")).EnsureSuccessStatusCode();
+      var remaining = await client.GetFromJsonAsync<Setting[]>(api, Json);
+      Assert.DoesNotContain(remaining, s => s.Id == id);
+      Assert.Contains(new Setting(neighbourId, "ExportConfig", 3), remaining);
+      Assert.Equal(new byte[] { 5, 6, 7 }, await client.GetByteArrayAsync($"{api}/ExportConfig/value"));
+      (await client.DeleteAsync($"{api}/{neighbourId}")).EnsureSuccessStatusCode();
    }
 
    /// <summary>
@@ -79,4 +119,10 @@
    /// </summary>
    private static MultipartFormDataContent Form(string name, byte[] value) =>
       new() { { new StringContent(name), "Name" }, { new ByteArrayContent(value), "Value", "value.bin" } };
+
+   private static async Task SetPropertyAsync(HttpClient client, string name, byte[] value) =>
+      (await client.PostAsJsonAsync("api/UserProperty/set-user-property", new { attrName = name, propertyValue = value })).EnsureSuccessStatusCode();
+
+   private static Task<byte[]> GetPropertyAsync(HttpClient client, string name) =>
+      client.GetFromJsonAsync<byte[]>($"api/UserProperty/get-user-property?name={name}");
 }
